The last-entry price lookups return 0 whenever the newest matching stock-entry line has a zero or null AnaMiktari, even if an older line for the same material carries a perfectly good price. One such line therefore hides the real price, and callers cannot tell this from a material that was never entered.

Every lookup here, Net and Brut alike, should pass over lines without a quantity and use the newest line that has one. The account, staff, Turu and cut-off date rules must stay as they are, and 0 should remain the answer when no usable line exists.

Each lookup composes a query over BelgeDetaylari, sorts it by Tarih in descending order, takes the first line and divides Net or Brut by AnaMiktari. Nothing in the where clauses looks at AnaMiktari. The choice of the line is therefore made without knowing whether that line can produce a unit price at all.

When the newest line has AnaMiktari 0, the decimal division throws DivideByZeroException. When AnaMiktari is null, the cast to decimal throws instead. The empty catch swallows either exception and sonfiyat keeps its initial 0. The older lines are never consulted, because the code has already settled on one line before it finds out that the line is unusable.

Take account 5 with two entry lines for a material: day 3 with Net 150 and AnaMiktari 10, and day 5 with Net 80 and AnaMiktari 0. Today StokSonGirisFiyatiGetir counts two lines, takes the one from day 5, fails in the division and returns 0. If the day 5 line is never a candidate, the day 3 line is taken and the result is 15, which is the last price that can actually be worked out.

This matters because the result is used as a price. Both FormBelgeYeni and FormIrsaliyeYeni take StokSonAlisFiyatiGetirBrut with 0 for both ids, and FormSiparisYeni calls StokSonGirisFiyatiGetir in the same way. That is the unrestricted search, so a single line without a quantity from any account is enough to give them 0. After the change these calls receive the older usable price in that situation, which is the intended difference.

The right place for the rule is the query. I could catch the failure and try the next line in a loop, but that would use exceptions for ordinary data and would need more round trips. I could also test AnaMiktari after FirstOrDefault, but that only avoids the exception and still leaves me without a price. With the condition in the where clause, Count and FirstOrDefault both see only the lines that can be divided.

The form of the condition needs some care. A plain comparison with != 0 is not safe for a nullable column, because Entity Framework can translate it with C# null semantics, and then null counts as different from 0. Writing it as greater than 0 or less than 0 excludes both zero and null, since null satisfies neither comparison. It also compiles whichever numeric type the property has. The two comparisons need parentheses so that the OR stays inside the AND chain.

I deliberately do not ask for a positive AnaMiktari. A line with a negative quantity and a negative amount divides without trouble today and gives a positive unit price. Whether such lines should count is a separate question, and dropping them would change results that nobody is asking to change.

Five of the six lookups spell out the same query three times, once for the account, once for the staff member and once unrestricted. The three copies differ only in one id comparison, and the sorting, counting and division after them are repeated as well. Adding the quantity rule to that layout means fifteen copies of the condition, and a missed copy would fail silently as a 0. I prefer to start each of these methods from one query that holds the common conditions, and to narrow it with Where when CariHesapId or PersonelId is positive.

The priority between the ids has to survive this. The account test stays first and the staff test stays in its else if, so the pair (5, 7) still filters on account 5 only. With neither id positive, no further filter is applied and the common query is used as it stands. Because the query is only composed until Count runs, adding Where in a later statement still produces a single set of conditions for the database.

I considered going further and moving everything into one shared method that takes the Turu codes and a choice between Net and Brut. That would shorten the file more, but it would rewrite every method from top to bottom, and it would need a generic way to pass Turu codes into the query. One query per method is enough to state the quantity rule once in each place, and each method's Turu condition stays readable beside it. The final sorting and division keep their present indentation, which is the layout that the date-limited lookup already uses.

StokSonAlimYoksaUretimYoksaDevirGirisFiyatiGetir has a single query, so it only needs the extra condition. Suppose a Turu 1 line on day 3 has Net 100 and AnaMiktari 4, a Turu 26 line on day 5 has Net 90 and AnaMiktari 0, and sontarih is day 5. Today the day 5 line wins and the result is 0. With the condition the result is 25. The kinds are still not tried in turn: the latest usable line among Turu 90, 1 and 26 wins, and the inclusive cut-off does not change.

Some cases still give 0, and they should. A material whose only lines have no quantity ends with a count of 0, so the initial value is returned without an exception. A line with a proper quantity and a Net of 0 is a genuine price of 0 and is still taken. If Net or Brut can be null, the cast still throws for such a line and the catch still turns it into 0. I leave that alone, because a missing amount is a different defect from a missing quantity.

Several comments describe the old behaviour and have to follow. The file header should mention the quantity condition, and the remark that a zero AnaMiktari ends in the catch stops being true. The warning that the Turu 26 filter must be kept in step across three branches loses its subject. The note on the parentheses around the Turu 20 and 21 tests also needs a small correction, since the account filter is then applied separately. The other lookups that take a DateTime as their second argument live elsewhere in Erp. They probably deserve the same check, but they are outside this change.

Tests should pin down the hidden-price case for every lookup, with the newest line at AnaMiktari 0 and again at null, and an older line that divides cleanly. The account, staff and unrestricted paths each need that case, together with one where both ids are positive and the account wins. For the Brut lookup, a newest line without a quantity followed by Brut 120 over AnaMiktari 8 should give 15. I would also cover a material with only unusable lines, which must return 0, and a negative quantity, which must still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Looks up the unit price of the most recent stock-entry line for one material in the current
  * company (FormMenu.SirketNo). Each method opens its own Erp_EntitiyEntities context and queries
- * BelgeDetaylari for lines with GirisCikisKodu == 1, optionally narrowed by Turu codes, by account
- * or staff id, or by a cut-off date. It orders them by Tarih, newest first, takes the top line and
- * divides its Net or Brut amount by its AnaMiktari. No state is shared between calls, and they
+ * BelgeDetaylari for lines with GirisCikisKodu == 1 and a non-zero AnaMiktari, optionally narrowed
+ * by Turu codes, by account or staff id, or by a cut-off date. It orders them by Tarih, newest
+ * first, takes the top line and divides its Net or Brut amount by its AnaMiktari. Lines with a zero
+ * or null AnaMiktari are passed over. No state is shared between calls, and they
  * need no particular order. A result of 0 means either that no line matched or that an exception
  * was swallowed, and callers cannot tell which.
  */
@@ -20,7 +21,7 @@
 
      
       /// <summary>
-      /// Matches entry lines of any Turu, so the newest entry line of any kind sets the price.
+      /// Matches entry lines of any Turu, so the newest line of any kind with a quantity sets the price.
       /// CariHesapId takes priority over PersonelId; only when both are 0 or negative is the search
       /// open to every account and staff member.
       /// </summary>
@@ -32,20 +33,29 @@
               // Stays 0 unless a matching line is found and its division succeeds, so a failure
               // part-way through still returns 0.
               decimal sonfiyat = 0;
-              // The empty catch turns any database error or failed division into a plain 0. A zero
-              // AnaMiktari, for instance, makes the decimal division throw DivideByZeroException,
-              // and the method then returns 0 rather than failing.
-              try
-              {
-
+              // The empty catch turns any database error or failed division into a plain 0. Lines
+              // with a zero or null AnaMiktari never get that far, because the query skips them.
+              try
+              {
+
+                  // The two AnaMiktari comparisons drop both 0 and null, whereas a plain != 0 can
+                  // let null through. Negative quantities still count. The query is only composed
+                  // here; it runs when Count() and FirstOrDefault() are called below.
+                  var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && (stokbakiye.AnaMiktari > 0 || stokbakiye.AnaMiktari < 0) select stokbakiye;
                   // Once CariHesapId is positive, PersonelId is ignored even if it is also set.
-                  // For example, (5, 7) filters on account 5 only.
-                  if (CariHesapId > 0)
-                  {
-
-                      // The query is only composed here; it runs against the database when Count()
-                      // and FirstOrDefault() are called below.
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 select stokbakiye;
+                  // For example, (5, 7) filters on account 5 only. With neither id positive, the
+                  // newest usable line in this company wins, whoever it belongs to.
+                  if (CariHesapId > 0)
+                  {
+
+                      sonalis = sonalis.Where(stokbakiye => stokbakiye.CariHesapId == CariHesapId);
+                  }
+                  else if (PersonelId > 0)
+                  {
+                      // This branch matches on the staff id with no account filter, so lines for
+                      // this staff member under any account count.
+                      sonalis = sonalis.Where(stokbakiye => stokbakiye.PersonelId == PersonelId);
+                  }
                       // Descending Tarih puts the newest line first. Lines sharing the same Tarih
                       // have no further sort key, so which of them is returned is left to the
                       // database.
@@ -59,32 +69,6 @@
                           // gives a unit price. For example, Net 150 over AnaMiktari 10 gives 15.
                           sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
                       }
-                  }
-                  else if (PersonelId > 0)
-                  {
-                      // This branch matches on the staff id with no account filter, so lines for
-                      // this staff member under any account count.
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.PersonelId == PersonelId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
-                      }
-
-                  }
-                  else
-                  {
-                      // With neither id positive, the newest entry line for the material in this
-                      // company wins, whoever it belongs to.
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 select stokbakiye;
-                    sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
-                      }
-                  }
 
 
               }
@@ -115,40 +99,24 @@
               {
                   
 
-                  if (CariHesapId > 0)
-                  {
-
-                      // The Turu == 26 filter is repeated in each of the three branches, so a
-                      // change to it must be made in all three.
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 26 select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
-                      }
-                  }
-                  else if (PersonelId > 0)
-                  {
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.PersonelId == PersonelId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 26 select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
-                      }
-
-                  }
-                  else
-                  {
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 26 select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
-                      }
-                  }
+                  // Turu 26 lines with a zero or null AnaMiktari are left out here, so they cannot
+                  // hide an older line that has a price.
+                  var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 26 && (stokbakiye.AnaMiktari > 0 || stokbakiye.AnaMiktari < 0) select stokbakiye;
+                  if (CariHesapId > 0)
+                  {
+
+                      sonalis = sonalis.Where(stokbakiye => stokbakiye.CariHesapId == CariHesapId);
+                  }
+                  else if (PersonelId > 0)
+                  {
+                      sonalis = sonalis.Where(stokbakiye => stokbakiye.PersonelId == PersonelId);
+                  }
+                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                      if (sonalis.Count() > 0)
+                      {
+                          var sonsatir = sonalis.FirstOrDefault();
+                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
+                      }
 
 
               }
@@ -176,41 +144,25 @@
               try
               {
 
-                  if (CariHesapId > 0)
-                  {
-
-                      // The parentheses around the two Turu tests keep the OR from escaping the
-                      // AND chain. Without them, every Turu 20 line of any material, account or
-                      // company would match.
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && (stokbakiye.Turu == 21 || stokbakiye.Turu == 20) select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
-                      }
-                  }
-                  else if (PersonelId > 0)
-                  {
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.PersonelId == PersonelId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && (stokbakiye.Turu == 21 || stokbakiye.Turu == 20) select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
-                      }
-
-                  }
-                  else
-                  {
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && (stokbakiye.Turu == 21 || stokbakiye.Turu == 20) select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
-                      }
-                  }
+                  // The parentheses around the two Turu tests, and around the two AnaMiktari tests
+                  // that drop zero and null quantities, keep each OR from escaping the AND chain.
+                  // Without them, lines of any material or company could match.
+                  var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && (stokbakiye.Turu == 21 || stokbakiye.Turu == 20) && (stokbakiye.AnaMiktari > 0 || stokbakiye.AnaMiktari < 0) select stokbakiye;
+                  if (CariHesapId > 0)
+                  {
+
+                      sonalis = sonalis.Where(stokbakiye => stokbakiye.CariHesapId == CariHesapId);
+                  }
+                  else if (PersonelId > 0)
+                  {
+                      sonalis = sonalis.Where(stokbakiye => stokbakiye.PersonelId == PersonelId);
+                  }
+                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                      if (sonalis.Count() > 0)
+                      {
+                          var sonsatir = sonalis.FirstOrDefault();
+                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
+                      }
 
 
               }
@@ -237,40 +189,24 @@
               try
               {
 
-                  if (CariHesapId > 0)
-                  {
-
-                      // As in the other methods, a line with a null or zero AnaMiktari ends up as
-                      // 0 through the catch rather than raising an error.
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 90 select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
-                      }
-                  }
-                  else if (PersonelId > 0)
-                  {
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.PersonelId == PersonelId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 90 select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
-                      }
-
-                  }
-                  else
-                  {
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 90 select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
-                      }
-                  }
+                  // As in the other methods, a line with a null or zero AnaMiktari is skipped in
+                  // favour of the newest line that has a quantity.
+                  var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 90 && (stokbakiye.AnaMiktari > 0 || stokbakiye.AnaMiktari < 0) select stokbakiye;
+                  if (CariHesapId > 0)
+                  {
+
+                      sonalis = sonalis.Where(stokbakiye => stokbakiye.CariHesapId == CariHesapId);
+                  }
+                  else if (PersonelId > 0)
+                  {
+                      sonalis = sonalis.Where(stokbakiye => stokbakiye.PersonelId == PersonelId);
+                  }
+                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                      if (sonalis.Count() > 0)
+                      {
+                          var sonsatir = sonalis.FirstOrDefault();
+                          sonfiyat = (decimal)sonsatir.Net / (decimal)sonsatir.AnaMiktari;
+                      }
 
 
               }
@@ -300,8 +236,8 @@
 
                 
                       // The three kinds are not tried in turn. The latest-dated line among Turu
-                      // 90, 1 and 26 wins, whatever its kind.
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid  && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Tarih <= sontarih && (stokbakiye.Turu == 90 || stokbakiye.Turu == 1  || stokbakiye.Turu == 26) select stokbakiye;
+                      // 90, 1 and 26 that has a non-zero AnaMiktari wins, whatever its kind.
+                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid  && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Tarih <= sontarih && (stokbakiye.Turu == 90 || stokbakiye.Turu == 1  || stokbakiye.Turu == 26) && (stokbakiye.AnaMiktari > 0 || stokbakiye.AnaMiktari < 0) select stokbakiye;
                       // Because the cut-off is inclusive, a line dated exactly at sontarih can be
                       // returned. Lines after it are never seen, even if they are the newest
                       // overall.
@@ -341,10 +277,18 @@
               try
               {
 
-                  if (CariHesapId > 0)
-                  {
-
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where  stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 1 select stokbakiye;
+                  // Lines with a zero or null AnaMiktari are left out. With neither id positive,
+                  // any account's Turu 1 line that has a quantity can set the price.
+                  var sonalis = from stokbakiye in context.BelgeDetaylari where  stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 1 && (stokbakiye.AnaMiktari > 0 || stokbakiye.AnaMiktari < 0) select stokbakiye;
+                  if (CariHesapId > 0)
+                  {
+
+                      sonalis = sonalis.Where(stokbakiye => stokbakiye.CariHesapId == CariHesapId);
+                  }
+                  else if (PersonelId > 0)
+                  {
+                      sonalis = sonalis.Where(stokbakiye => stokbakiye.PersonelId == PersonelId);
+                  }
                       sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
                       if (sonalis.Count() > 0)
                       {
@@ -353,30 +297,6 @@
                           // here.
                           sonfiyat = (decimal)sonsatir.Brut / (decimal)sonsatir.AnaMiktari;
                       }
-                  }
-                  else if (PersonelId > 0)
-                  {
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where stokbakiye.MalzemeId == malzemeid && stokbakiye.PersonelId == PersonelId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 1 select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          sonfiyat = (decimal)sonsatir.Brut / (decimal)sonsatir.AnaMiktari;
-                      }
-
-                  }
-                  else
-                  {
-                      var sonalis = from stokbakiye in context.BelgeDetaylari where  stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 1 select stokbakiye;
-                      sonalis = sonalis.OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                      if (sonalis.Count() > 0)
-                      {
-                          var sonsatir = sonalis.FirstOrDefault();
-                          // Identical to the two branches above apart from dropping the account or
-                          // staff filter, so any account's Turu 1 line can set the price.
-                          sonfiyat = (decimal)sonsatir.Brut / (decimal)sonsatir.AnaMiktari;
-                      }
-                  }
 
 
               }
